Collecting from the chicken room throws away progress. Points keep pooling after the food box appears, but a tap always pays out a single Output of chicken and then resets the count to zero. A player who comes back after a long absence, or after a raid held the box back, loses everything beyond the first 400 points. A tap should pay for every complete batch that has been pooled, with a sensible limit per tap, and any unused points should carry over toward the next box. Nothing is lost that way, and the usual single-batch case stays the same.

The room runs `addToPool` once a second. When `pointsGained` is at least `NeededPoints` (400), there is no child called "selectFood" and no raid is running, it creates the food box and sets `isReadyForColection`. It then calls `this.Pool()`, which probably keeps adding to `pointsGained` whether or not a box is already waiting. When the box is tapped, `OnClick` adds `Output` (100 at every level) to `manager.Chicken` and sets `pointsGained = 0`. The amount paid is the same whether 400 or 4000 points were pooled, and everything above the first batch is discarded.

The gap is large in two common situations. A raid blocks the box from appearing while points still pool, so by the time the raid ends the count can be well past 400. Offline progress, probably worked out from `UpdatedDateTime` elsewhere, can also push the count far beyond one batch. In both cases the player's idle time is thrown away by the reset to zero.

I want a tap to pay `Output` for every whole multiple of `NeededPoints` and to subtract only the points those batches used. The count is a public property, `CompletedBatches`, that returns `pointsGained / NeededPoints` capped by a second property, `MaxBatchesPerCollection`, set to 5. The cap keeps one tap from emptying an arbitrarily large backlog in one go. Because leftover points are kept, the cap loses nothing. If a full batch still remains after a capped tap, the next `addToPool` tick sees it and the box comes back a second later, unless a raid is running.

I considered just removing the reset and letting the box reappear for each leftover batch. That means one tap per 400 points and a one-second wait between boxes, which is tedious for a large backlog. I also considered paying out `Output * pointsGained / NeededPoints` as a fraction. That would let a partly filled pool pay before the box exists and would blur the 400-point rhythm. Whole batches plus carry-over keep the existing design and simply stop the waste.

In `addToPool` I change the trigger to `CompletedBatches > 0`. With `NeededPoints` fixed at 400, this is true in exactly the cases where `pointsGained >= NeededPoints` is true today, because the cap is at least 1. The box logic and the batch logic then read from the same place, so they cannot drift apart if the threshold ever becomes level-based. The name check and the raid check stay as they are.

In `OnClick` I use `Math.Max(1, CompletedBatches)` batches. Today a tap on a ready box always pays one `Output`, even if `pointsGained` were somehow below 400 when the flag is set, for example after a reload. The minimum of one keeps that promise. The remaining points are `pointsGained - batches * NeededPoints`, clamped at zero with `Math.Max(0, …)` for that same odd below-threshold case. `System` is already imported, so `Math` needs no new using. The sound, the `UpdatedDateTime` stamp and the `saveGameRoom` call keep their order. The saved room will now sometimes carry a non-zero `pointsGained` after a collection, which is an ordinary value of an existing field, not a format change.

Some examples. With `pointsGained` at 400, today and afterwards a tap gives 100 chicken and leaves 0. With 1000, today gives 100 and leaves 0. Afterwards it gives 200 and leaves 200, so the next box needs only 200 more points. With 2600, today gives 100 and leaves 0. Afterwards `2600 / 400` is 6, capped to 5, so the tap gives 500 and leaves 600. Since 600 is still at least 400, the box reappears on the next tick and a second tap gives 100 and leaves 200.

Several comments change with this. The class summary now describes batch payout and carry-over. The `Output` comment says the 100 is per batch. The comment on the reset in `OnClick` ("Reset so the next box needs another 400 points") is no longer true, so it is replaced with one that explains the remainder. The comment in `addToPool` about the name check and the raid check stays accurate.

One thing still has to be checked: whether the `Pool()` extension caps `pointsGained` at `NeededPoints` once a box is ready. If it does, every tap finds at most one batch, the behaviour matches today exactly, and carry-over only matters for offline or loaded values. Nothing breaks either way. Outside callers, such as the ID map entry that maps 10 to this type, do not touch these members, and the public names that already exist keep their meaning.

A test should set `pointsGained` and `isReadyForColection` directly, call `OnClick` with a stub manager, and check `manager.Chicken` and the remaining `pointsGained`. The cases should be 400 giving 100 and 0, 1000 giving 200 and 200, 2600 giving 500 and 600, and 150 with the flag forced on giving 100 and 0. A separate check should confirm that `CompletedBatches` is 0 at 399 and 1 at 400, so the box threshold has not moved.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Production room. Once 400 points are pooled outside a raid, a food box appears; tapping it
-    /// adds Output chicken and restarts the count.
+    /// adds Output chicken for every full batch of 400 pooled (up to MaxBatchesPerCollection per
+    /// tap) and keeps any leftover points toward the next box.
     /// </summary>
     class Chickens : MonoBehaviour, IRooms, IProductionRoom, ICapacityRoom
     {
@@ -146,7 +147,7 @@
         {
             get
             {
-                // Every level yields 100.
+                // Every level yields 100 per collected batch.
                 switch (CurrentLevel)
                 {
                     case 2:
@@ -173,6 +174,21 @@
             set { _pointsGained = value; }
         }
 
+        public int MaxBatchesPerCollection
+        {
+            get { return 5; }
+        }
+
+        public int CompletedBatches
+        {
+            get
+            {
+                // Whole multiples of NeededPoints pooled so far, capped so a single tap cannot
+                // empty an arbitrarily large backlog. Points past the cap are kept, not lost.
+                return Math.Min(pointsGained / NeededPoints, MaxBatchesPerCollection);
+            }
+        }
+
         public bool isReadyForColection
         {
             get { return _isReadyForColection; }
@@ -188,7 +204,7 @@
         {
             // The name check keeps to one box, and the raid check holds collection back during a
             // wave. A Raid component must exist in the scene or FindObjectOfType returns null.
-            if (pointsGained >= NeededPoints && gameObject.transform.Find("selectFood")==null && !FindObjectOfType<Raid.Raid>().isInRaid)
+            if (CompletedBatches > 0 && gameObject.transform.Find("selectFood")==null && !FindObjectOfType<Raid.Raid>().isInRaid)
             {
                 GameObject selectBox = Instantiate(manager.SelectCollectionFood, gameObject.transform, false);
                 selectBox.name = "selectFood";
@@ -246,10 +262,13 @@
             {
                 // Must match the name given in addToPool, or Find returns null here.
                 Destroy(gameObject.transform.Find("selectFood").gameObject);
-                manager.Chicken += Output;
+                // Pay out every full batch pooled, and always at least one as before.
+                int batches = Math.Max(1, CompletedBatches);
+                manager.Chicken += Output * batches;
                 isReadyForColection = false;
-                // Reset so the next box needs another 400 points.
-                pointsGained = 0;
+                // Spend only the points the collected batches used. The remainder counts toward
+                // the next box, which reappears on the next check if a full batch is still left.
+                pointsGained = Math.Max(0, pointsGained - batches * NeededPoints);
                 manager.AudioSource.clip = manager.FoodCollection;
                 manager.AudioSource.Play();
                 // Stamped before saving so the saved room carries the collection time.
